Deleting several diagnoses from a visit in one request only works by putting every id in the query string of DELETE dx. A large selection makes the address longer than many servers accept, so the request can be refused before any diagnosis is deleted, and clients have to split it up themselves.

Please let clients send the ids as a list in the body of a POST to dx/delete, with the same deletion and the same kind of answer as today. A body that names no ids, or that cannot be read, should get a 400 and delete nothing. Existing delete requests must keep working exactly as they do.

DeleteDiagnoses takes its ids through a FromUri parameter, so the only way to name several diagnoses in one call is to repeat diagnosisIds in the query string. The handler then turns whatever was bound into an array and hands it to the repository together with the two route ids. Nothing in the handler limits the count, but the transport does, and that is the gap I want to close.

The arithmetic is easy to check. One pair, diagnosisIds= followed by a Guid in its usual hyphenated form, is 49 characters, and an ampersand joins it to the next. Forty ids make a query string of 1999 characters and forty-one make 2049. The default query string limit in ASP.NET is 2048, so with default settings the forty-first id tips the request over and the handler never runs. The host's actual settings still have to be checked, and proxies in between may have limits of their own, but raising one server setting would not help with those.

I considered letting the existing DELETE route read a body as well. Bodies on DELETE are poorly supported: some clients and intermediaries drop them, and then a request with a long selection would arrive looking like one that named nothing. Accepting a comma-separated value would shorten each id's share of the address from 50 characters to 37, which only moves the limit. A separate POST route with the ids in the body removes the dependence on address length, and it leaves the meaning of the present route alone.

The address becomes dx/delete under the existing prefix. It cannot be confused with the single delete, because that one answers DELETE and its last segment must be a Guid, which the word delete is not. The body is a bare list of Guids rather than a wrapper object, since nothing besides the ids is needed and the patient and visit already come from the route.

Both routes must do the same deletion, so I move the repository call into one private method that each of them uses. It keeps the call inside HandleWithValidationActionResult with the same result type, so validation and the shape of the answer are the same for both. I have the helper return the finished IHttpActionResult rather than the repository's own result, which keeps the lambda exactly as it stands and avoids assuming anything about the types behind it. Being private, the method is not picked up as an action.

The two routes differ on purpose when no ids arrive. Today DELETE dx without any diagnosisIds passes null on to the repository if the binder leaves the parameter null, and whatever happens next is the repository's decision. Existing clients may rest on that, so the null-conditional moves along into the shared method. The new route has no such history, and a deletion request that names nothing is most likely a client mistake, so a missing body, a JSON null and an empty array all get a 400 with a short message before the repository is involved.

An unreadable body needs its own check. If a client sends an array with one valid Guid and the text abc, the JSON formatter records an error in ModelState and probably still delivers a list with the valid entry alone. Going ahead would delete part of what was asked for while hiding the bad entry. Checking ModelState first turns the whole request into a 400 that carries the binding errors. This check has to come before the empty check, because otherwise a body with only bad entries would be told that it named nothing, which is misleading.

Taking the earlier numbers again, forty-one ids sent to DELETE dx still make a 2049-character query string, and that request still depends on the host's limit. Sent as a compact JSON array to dx/delete they take 1600 characters of body, the address does not grow with the selection, and the repository receives an array of the same forty-one Guids. Three ids in the query string give the repository a three-element array now and will give it the same array afterwards.

Tests should pin that both routes pass equal arrays and the same patient and visit ids to DeleteDiagnoses, that DELETE dx with a null parameter still passes null, and that the new route answers 400 without touching the repository for null, for an empty list and for an invalid ModelState. A routing test for POST dx/delete is worth having too. The program's tests already refer to this controller by name in a controller build test; the constructor keeps its two parameters, so that should carry on working. The comments about the query string and the null-conditional need to follow the code they describe, and the header should mention both ways of deleting several diagnoses.

@@ -1,8 +1,10 @@
 /*
  * Serves the diagnosis endpoints for one patient visit. Both route ids come from the shared prefix
  * and are passed unchanged into every call. Plain diagnosis reads, saves and deletes go to the
- * repository, while IMO term lists are saved through the service instead. Each handler runs its
- * call inside HandleWithValidationActionResult from the base class.
+ * repository, while IMO term lists are saved through the service instead. Several diagnoses can be
+ * deleted at once, with their ids in the query string or in the request body. Each handler runs its
+ * call inside HandleWithValidationActionResult from the base class; only the body variant of the
+ * delete checks its input before that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     [RoutePrefix("api/v1/patients/{patientId:Guid}/fnc/{visitId:Guid}")]
     public class DxController : PrmControllerBase
     {
+        private const string NoDiagnosisIdsMessage =
+            "The request body must list at least one diagnosis id.";
+
         private readonly IDxRepository _dxRepository;
         private readonly IDxService _dxService;
 
@@ -65,15 +70,38 @@
                 _dxRepository.SaveDiagnoses(patientId, visitId, list, true));
         }
 
+        /// <summary>
+        /// Deletes several diagnoses of the visit, with the ids sent as a list in the request body.
+        /// Meant for selections that are too long for the query string of DELETE dx.
+        /// </summary>
+        [Route("dx/delete")]
+        [HttpPost]
+        public IHttpActionResult DeleteDiagnosesFromBody(Guid patientId, Guid visitId,
+            [FromBody] List<Guid> diagnosisIds)
+        {
+            // An unreadable entry may leave a shorter list behind, so the whole request is refused
+            // rather than deleting only a part of the selection.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (diagnosisIds == null || diagnosisIds.Count == 0)
+            {
+                return BadRequest(NoDiagnosisIdsMessage);
+            }
+
+            return DeleteSelectedDiagnoses(patientId, visitId, diagnosisIds);
+        }
+
         [Route("dx")]
         [HttpDelete]
         public IHttpActionResult DeleteDiagnoses(Guid patientId, Guid visitId,
             [FromUri] IEnumerable<Guid> diagnosisIds)
         {
-            // The ids are bound from the query string; when none are bound, the null-conditional
-            // passes null on instead of throwing here.
-            return HandleWithValidationActionResult<IEnumerable<DiagnosisDto>>(() =>
-                _dxRepository.DeleteDiagnoses(patientId, visitId, diagnosisIds?.ToArray()));
+            // The ids are bound from the query string, so the allowed address length limits how many
+            // fit; POST dx/delete takes longer selections.
+            return DeleteSelectedDiagnoses(patientId, visitId, diagnosisIds);
         }
 
         [Route("dx/{diagnosisId:Guid}")]
@@ -83,5 +111,14 @@
             return HandleWithValidationActionResult<DiagnosisDto>(() =>
                 _dxRepository.DeleteDiagnosis(patientId, visitId, diagnosisId));
         }
+
+        private IHttpActionResult DeleteSelectedDiagnoses(Guid patientId, Guid visitId,
+            IEnumerable<Guid> diagnosisIds)
+        {
+            // DELETE dx may arrive without any ids; the null-conditional then passes null on instead
+            // of throwing here.
+            return HandleWithValidationActionResult<IEnumerable<DiagnosisDto>>(() =>
+                _dxRepository.DeleteDiagnoses(patientId, visitId, diagnosisIds?.ToArray()));
+        }
     }
 }
